The default AI picks a fresh random living enemy for every normal attack, so a unit spreads its damage over the whole enemy team and seldom finishes anyone off. Let whoever creates the controller choose, at that point, that its normal attacks stay on one enemy until that enemy is dead or no longer on the opposing team, and only then pick another at random. A live taunt must still win for as long as it lasts, after which the unit returns to its earlier enemy. Controllers created as today must behave exactly as they do now, random draws included.

The normal attack target is worked out from scratch each time it is needed. The code walks the enemy team, skips anyone who is not alive, collects the rest in tmpAgentList, draws an index from the game's random source and returns the agent at that index. Nothing about the choice survives the call, so the next attack has no notion of whom this unit was fighting a turn earlier. That is a fair default, but it is the only behaviour on offer, and it makes an AI unit look aimless when several enemies are standing.

What is missing is a small piece of memory in the controller and a way to ask for it. The controller is the right home: it belongs to one owner, it already makes the choice, and Agent creates it with new ControllerAI(this) and keeps it in a field, so state in the controller probably lasts as long as the unit does. Keeping the memory on the enemy team instead would turn this into coordinated fire between units, which is a different and much stronger feature.

The option goes in through a second constructor taking the agent and a bool. The one-argument constructor stays and passes false on, so the creation in Agent still compiles and gets today's behaviour. I prefer a constructor argument to a settable property because the choice is then fixed for the controller's life, and I need not decide what happens to a remembered enemy when somebody flips the setting mid-battle.

The check for the remembered enemy belongs inside the existing loop, right after the test that skips dead agents. The tempting shortcut is to look at the remembered agent's IsAlive before the loop and return early. That would trust a reference which may have gone stale: if the teams are ever rebuilt, an agent from an old line-up could still claim to be alive. Meeting the agent while walking the current enemy team proves both things at once, that it lives and that it is still an opponent, and costs one comparison per agent.

Take three living enemies A, B and C in that order, and suppose the random source yields 1, then 2, then 0. Today three consecutive normal attacks go to B, C and A. With the option on, the first attack draws 1, hits B and remembers it; the second and third meet B in the loop and return it without drawing at all. If B then dies, the list holds A and C, and a draw of 1 gives C, which becomes the new remembered enemy.

That example also shows a side effect worth stating. A controller that keeps its enemy consumes fewer numbers from MainGame.instance.rand, which is probably shared with other battle logic, so turning the option on shifts later random results in the same battle. That is inherent in not rolling for a choice already made, and drawing a number only to discard it would be odd. With the option off, the new conditions are false and the draw happens exactly where it does now.

Taunt needs a decision. The taunt check comes first and returns the taunter if it is alive, and I leave that order alone. I also do not store the taunter as the remembered enemy. A taunt is a temporary compulsion, so once it ends the unit should go back to whom it was fighting; storing the taunter would make the effect outlast the buff. The comment above that check speaks only of overriding the random choice, so it has to mention the kept enemy as well.

A few edges follow from the placement. Before the first pick the remembered reference is null and matches no agent in the team, so the random path runs. When no enemy is alive the loop finds nothing, the list is empty and the result still holds null, as now. If the remembered enemy dies and another is picked, the memory is overwritten, so a later revival does not pull the attacker back. Skills are untouched: according to the header they go to their own auto-chosen targets, and I neither read nor update the memory for them.

Tests should pin down that a controller built with one argument draws once per untaunted normal attack while enemies live and follows the draws, that one built with true repeats its first target without drawing again, that it picks anew once that target is dead or gone from the team, and that a taunt diverts it only while it holds. The last case should compare the target before and after the taunt, since that is where storing the taunter by mistake would show.

@@ -3,6 +3,10 @@
  * is usable and a target array comes back; otherwise it reports a normal attack with skill id 0.
  * Both paths pass 100 and 0 as the last two delegate arguments and invoke the delegate exactly
  * once.
+ *
+ * Normal attacks pick a random living enemy each time. A controller created with _keepTarget set
+ * stays on the enemy it picked until that enemy is dead or has left the enemy team, and only then
+ * picks again. Skill targets are not affected by this.
  */
 using System.Collections.Generic;
 
@@ -14,9 +18,29 @@
     /// </summary>
     public class ControllerAI : ControllerBase
     {
+        // Whether normal attacks stay on one enemy instead of picking a new one each time.
+        readonly bool m_KeepTarget;
+
+        // The enemy picked by the last random choice. Stays null when m_KeepTarget is off.
+        Agent m_KeptTarget;
+
         public ControllerAI(Agent _ag)
+            : this(_ag, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the controller and chooses how normal attacks pick their target.
+        /// </summary>
+        /// <param name="_ag">The agent that is controlled.</param>
+        /// <param name="_keepTarget">
+        /// true to keep attacking the same enemy while it lives, false to pick a random living
+        /// enemy for every attack.
+        /// </param>
+        public ControllerAI(Agent _ag, bool _keepTarget)
             : base(_ag)
         {
+            m_KeepTarget = _keepTarget;
         }
 
         public override void MakeMove(controlEndDelegate del)
@@ -41,8 +65,9 @@
         Agent[] getAttackTarget()
         {
             Agent[] result = new Agent[1];
-            // A taunt from a source that is still alive overrides the random choice; a dead
-            // taunter falls through to the random pick.
+            // A taunt from a source that is still alive overrides the kept target and the random
+            // choice; a dead taunter falls through to them. The taunter is not remembered, so the
+            // owner returns to its kept target when the taunt ends.
             if( m_Owner.buff.ContainsKey( GameBuff.BF_TYPE.BF_TYPE_TAUNT )
                 && m_Owner.buff[ GameBuff.BF_TYPE.BF_TYPE_TAUNT ].fromAgent.IsAlive
             )
@@ -58,6 +83,13 @@
             {
                 if( tmpAg.Value.IsAlive == false )
                     continue;
+                // Matching inside the loop makes sure that the kept target is alive and still
+                // belongs to the enemy team. No random number is drawn in this case.
+                if( m_KeepTarget && tmpAg.Value == m_KeptTarget )
+                {
+                    result[ 0 ] = m_KeptTarget;
+                    return result;
+                }
                 tmpAgentList.Add( tmpAg.Value );
             }
             if( tmpAgentList.Count > 0 )
@@ -68,6 +100,8 @@
                 if( index >= tmpAgentList.Count )
                     index = 0;
                 result[ 0 ] = tmpAgentList[ index ];
+                if( m_KeepTarget )
+                    m_KeptTarget = result[ 0 ];
             }
 
             return result;
